In the garbage calendar, someone who has stepped several months away can only get back to the current month by tapping an arrow once per month. Tapping the month header should return straight to the current month, with both arrows usable or not as fits that month.

The only way back through the calendar is the last-month arrow, whose handler lowers SelectedMonth by one and calls FillCalendar each time. If it is March and the user has moved to June, SelectedMonth is 6 and three taps are needed, passing through 5 and 4, with a refill at every step. The months in between are of no interest to someone who just wants to know what is collected now. With the header tappable, one tap takes SelectedMonth from 6 to 3 and refills once.

I put this on DateHeader because it already names the month being shown, so it needs no new layout element, icon or translated text. An options menu entry would need a new resource and a label for a very small convenience. Looping over the existing last-month handler would also get there, but it would start a refill for every month passed, and it only works backwards, while the user may just as well be in January when it is March.

The arrows need care. The last-month handler simply switches NextMonth on, which is right after a single step back but not after a jump that can go either way. In the new handler SelectedMonth is already the target, so I ask MaySwitchMonth for each direction with the current month itself. An arrow that was disabled at the far end of the range is then set again from the answer for the current month.

Two cases should do nothing: a tap before the view model exists, and a tap when the current month is already selected. In March with SelectedMonth 3 the handler returns early, so there is no pointless refill. A test should pin down that a tap from a later and from an earlier month both land on the current one, that each arrow's enabled state matches MaySwitchMonth for that month, and that a tap on the current month triggers no refill. The arrow handlers themselves keep their behaviour.

@@ -107,6 +107,10 @@
             {
                 OnLastMonthClicked();
             };
+            DateHeader.Click += (e, s) =>
+            {
+                OnDateHeaderClicked();
+            };
 
             return view;
         }  
@@ -285,5 +289,22 @@
                 FillCalendar();
             }
         }
+
+        /// <summary>
+        /// Returns to the current month from any other one. The jump can go in either direction, so
+        /// both arrows get their state from MaySwitchMonth for the current month.
+        /// </summary>
+        private void OnDateHeaderClicked()
+        {
+            var currentMonth = DateTime.Now.Month;
+            if (ViewModel == null || ViewModel.SelectedMonth == currentMonth)
+            {
+                return;
+            }
+            ViewModel.SelectedMonth = currentMonth;
+            NextMonth.Enabled = ViewModel.MaySwitchMonth(true, currentMonth);
+            LastMonth.Enabled = ViewModel.MaySwitchMonth(false, currentMonth);
+            FillCalendar();
+        }
     }
 }
